On the variable stats panel, one extreme sample ruins a graph for the rest of the session. Max, min and vertical scale cover every value ever pushed, so after a single spike the normal values are squashed into a flat line, long after the spike has scrolled away. Min and max also start at zero, so a variable that has never been near zero still reports a zero min. Number and vector graphs should take their max, min and scale only from recorded samples the graph still holds. Zero should stay within the plotted range, and bool graphs should look as they do now.

UpdateMinMax today looks at exactly one sample, the one in the slot at CurrentSampleIndex, and uses it to push maxValue up or minValue down. Nothing ever moves them back. The samples live in a ring buffer of MaxGraphSamples slots, so the graph forgets old values, but the two numbers that decide its scale do not. The labels and the plot therefore describe different stretches of time.

Take a float graph 32 high whose variable normally sits between 8 and 16 and which receives 1000 once. Under the present lines maxValue becomes 1000, the axis runs from 0 to 1000 and graphScaleH is 1000 / 32 = 31.25 units per pixel. A sample of 16 then rises 16 / 31.25, about half a pixel. Once the spike's slot has been overwritten no plotted column holds 1000, yet the scale is still 31.25 and stays there.

With the range taken from the buffer, the same graph recovers. While the spike is still held the scale is 31.25 as before, which is right, because the spike is on the plot. Once its slot is reused, the recorded samples span 8 to 16, the axis runs from 0 to 16 and the scale is 16 / 32 = 0.5. A sample of 16 then reaches the full 32 and a sample of 8 reaches 16.

The second fault is the starting point. minValue and maxValue begin at default(T), which for numbers is zero, and the present comparisons treat that zero as if it had been sampled. An int graph fed nothing but 1000 keeps minValue at 0. A graph fed only negative values has the mirror problem with its max. Scanning the whole buffer without care would repeat the mistake, because sampleArray is also filled with default(T) and unwritten slots look like real zeros.

So each GraphEntry needs to know which slots have been written. I keep a bool array, sampleRecorded, beside sampleArray and set the flag in the same method that stores the value. A running count would be smaller, but it would have to assume that every slot is filled in order, and AddSample can be skipped for some frames while the shared index still moves. A flag per slot is right whatever the pattern. With it, the int graph fed only 1000 gets a min and a max of 1000.

I considered keeping the incremental update and rescanning only when the overwritten sample was the current min or max. That saves work but needs the old value at the moment of writing, separate handling per vector component, and care when the same slot is written twice. This is a diagnostics panel with a small fixed buffer, so a plain scan is easier to trust. A slow decay of max towards the current value would also shrink the range, but the labels would then show numbers that were never sampled.

The scan belongs in RenderGraph rather than in AddSample. AddSample can be called several times before the next draw, and a full pass on each call would be wasted. Refitting just before Draw_GraphOutline means one pass per graph per draw, and both the labels and the plot that follows use the fresh numbers. RegisterGraph still calls UpdateMinMax once, so a new graph has a usable scale from the start.

Moving the work changes one thing a caller could notice. If 500 and then 3 are pushed into the same slot, the present lines widen the max to 500 although only 3 survives. Under the new lines 500 leaves no trace. The same holds while the panel is not advancing: the index only moves in Advance, so all those samples land in one slot and only the last counts. I think that is the correct reading, since max and min then describe what the graph holds.

Zero stays inside the axis. The present comment says the range always includes zero, and the constructor's comment says unwritten slots plot as zero, so an axis fitted tightly to 1000 would push those columns out of the box. The plotting code probably also relies on the axis minimum never being above zero. SetAxisRange therefore takes the smaller of min and zero and the larger of max and zero. The labels show the true recorded min and max; only the axis is stretched to reach zero.

For vectors, each component keeps its own min and max while one axis is shared, as now. Suppose a Vector2 graph 32 high holds the single sample (5, -3). The present lines give max (5, 0) and min (0, -3), where both zeros are invented. The new lines give (5, -3) for both, because that is the only sample. The axis is -3 to 5 either way and the scale is 8 / 32 = 0.25, so the plot does not move and only the labels become honest.

The comparison itself needs care. The present float code uses an else-if, which works because max starts at or above min. With a range that starts empty, the first recorded sample has to become both min and max, so the two tests must be independent. I start from positive and negative infinity instead of copying the first sample, because a NaN copied in would never be replaced. NaN fails both comparisons and is ignored, as it is today. If nothing usable was found, min is still above max, and both go to zero.

Int graphs get their own loop with int bounds instead of going through the float helper. Large ints lose digits when converted to float, and the labels print the stored int, so the range has to stay in int until the axis is set, where the present code converts it as well. A graph whose held samples are all zero still ends with a zero scale, and the existing fallback to 1 at the end of UpdateMinMax covers it.

There is one limit I accept. If a variable stops being sampled, its slots keep their old contents as the index passes over them, so a spike stays in the buffer and stays in the range. That is consistent, because those slots are still plotted. Blanking skipped slots would be a separate decision about how gaps should look. Bool graphs keep their fixed 0 to 10 axis, and the extra call before drawing just writes the same constants again. The component that attaches the panel uses only AddTo, Remove, SetVisibility and the alignment, so nothing it relies on changes.

Tests should pin down a spike that counts while held and drops out after MaxGraphSamples further samples with an advance between each. They should also cover a steady non-zero int whose min equals its value, an all-negative float whose max is negative while the axis still reaches zero, and a graph with no samples reporting zeros with a scale of 1. A NaN among ordinary floats should leave the range alone, and two pushes into one slot should count only the second.

@@ -101,8 +101,8 @@
 			
 			//initialise
 			SetupDefaultGraphHeight(graphID);
-			// For number and vector graphs the slot read here still holds default(T), so min and
-			// max stay at zero and the zero scale falls back to 1.
+			// Nothing is recorded yet, so number and vector graphs get zero min and max and the
+			// fallback scale of 1; RenderGraph refits them before every draw.
 			UpdateMinMax(graphID);
 			
 			return graphID;
@@ -111,15 +111,13 @@
 		/// <summary>
 		/// T must be the exact type the graph was registered with, otherwise the cast throws
 		/// InvalidCastException. The value overwrites the current shared slot, so a second call in
-		/// the same frame replaces the first, and min and max are then widened from that slot.
+		/// the same frame replaces the first. Min, max and scale are not touched here; RenderGraph
+		/// refits them from the samples still held when the graph is next drawn.
 		/// </summary>
 		public static void AddSample<T>(int graphID, T value)
 		{
 			GraphEntry<T> graphEntry = (GraphEntry<T>)VariableStats.GraphList[graphID];				
 			graphEntry.AddSample(value);
-			
-			//update max & min values in that graph						
-			UpdateMinMax(graphID);
 		}
 		
 		/// <summary>
@@ -407,10 +405,11 @@
 	
 	
 		/// <summary>
-		/// Widens the stored min and max with the value in the current slot, then sets the axis
-		/// range from them and graphScaleH as value units per pixel of height. For a 32-high float
-		/// graph with min -4 and max 12 the scale is 16 / 32 = 0.5. Numeric min and max start at
-		/// zero, so the range always includes zero.
+		/// Recomputes min and max from the recorded samples still in the ring buffer, then sets the
+		/// axis range from them and graphScaleH as value units per pixel of height. A spike stops
+		/// counting once its slot is overwritten, and slots never written are left out. For a
+		/// 32-high float graph with min -4 and max 12 the scale is 16 / 32 = 0.5. The axis always
+		/// includes zero, even when min and max do not.
 		/// </summary>
 		private static void UpdateMinMax(int graphID)
 		{		
@@ -437,77 +436,108 @@
 				case GraphType.GraphType_Float:
 				{
 					GraphEntry<float> graphEntry = (GraphEntry<float>)VariableStats.GraphList[graphID];
-					float value = graphEntry.sampleArray[VariableStats.CurrentSampleIndex];									
-					// Because max starts at or above min, one value can raise max or lower min but
-					// not both.
-					if (value > graphEntry.maxValue) graphEntry.maxValue = value;
-					else if (value < graphEntry.minValue) graphEntry.minValue = value;	
+					float min = float.PositiveInfinity;
+					float max = float.NegativeInfinity;
+					for (int i = 0; i < MaxGraphSamples; i++)
+					{
+						if (!graphEntry.sampleRecorded[i]) continue;
+						WidenRange(graphEntry.sampleArray[i], ref min, ref max);
+					}
+					ZeroIfEmpty(ref min, ref max);
 					
-					graphEntry.graphAxisMin = graphEntry.minValue;
-					graphEntry.graphAxisMax = graphEntry.maxValue;			
-									
-					graphEntry.graphScaleH = (graphEntry.graphAxisMax - graphEntry.graphAxisMin) / graphHeader.graphHeight;
-					graphEntry.graphScaleW = 1;
+					graphEntry.minValue = min;
+					graphEntry.maxValue = max;
+					
+					SetAxisRange(graphEntry, min, max);
 				}				
 				break;
 				
 				case GraphType.GraphType_Int:
 				{
 					GraphEntry<int> graphEntry = (GraphEntry<int>)VariableStats.GraphList[graphID];
-					int value = graphEntry.sampleArray[VariableStats.CurrentSampleIndex];									
-					if (value > graphEntry.maxValue) graphEntry.maxValue = value;
-					else if (value < graphEntry.minValue) graphEntry.minValue = value;	
+					// Compared as int, because large values would lose digits as float and the
+					// labels print the exact number.
+					int min = int.MaxValue;
+					int max = int.MinValue;
+					for (int i = 0; i < MaxGraphSamples; i++)
+					{
+						if (!graphEntry.sampleRecorded[i]) continue;
+						int value = graphEntry.sampleArray[i];
+						if (value < min) min = value;
+						if (value > max) max = value;
+					}
+					// Min is still above max only when nothing is recorded.
+					if (min > max)
+					{
+						min = 0;
+						max = 0;
+					}
 					
-					graphEntry.graphAxisMin = graphEntry.minValue;
-					graphEntry.graphAxisMax = graphEntry.maxValue;								
+					graphEntry.minValue = min;
+					graphEntry.maxValue = max;
 					
-					graphEntry.graphScaleH = (graphEntry.graphAxisMax - graphEntry.graphAxisMin) / graphHeader.graphHeight;
-					graphEntry.graphScaleW = 1;
+					SetAxisRange(graphEntry, min, max);
 				}				
 				break;
 				
 				case GraphType.GraphType_Vector2:
 				{
 					GraphEntry<Vector2> graphEntry = (GraphEntry<Vector2>)VariableStats.GraphList[graphID];
-					Vector2 value = graphEntry.sampleArray[VariableStats.CurrentSampleIndex];					
-					if (value.X > graphEntry.maxValue.X) graphEntry.maxValue.X = value.X;
-					else if (value.X < graphEntry.minValue.X) graphEntry.minValue.X = value.X;	
-					if (value.Y > graphEntry.maxValue.Y) graphEntry.maxValue.Y = value.Y;
-					else if (value.Y < graphEntry.minValue.Y) graphEntry.minValue.Y = value.Y;	
+					float minX = float.PositiveInfinity;
+					float maxX = float.NegativeInfinity;
+					float minY = float.PositiveInfinity;
+					float maxY = float.NegativeInfinity;
+					for (int i = 0; i < MaxGraphSamples; i++)
+					{
+						if (!graphEntry.sampleRecorded[i]) continue;
+						Vector2 value = graphEntry.sampleArray[i];
+						WidenRange(value.X, ref minX, ref maxX);
+						WidenRange(value.Y, ref minY, ref maxY);
+					}
+					ZeroIfEmpty(ref minX, ref maxX);
+					ZeroIfEmpty(ref minY, ref maxY);
+					
+					graphEntry.minValue.X = minX;
+					graphEntry.minValue.Y = minY;
+					graphEntry.maxValue.X = maxX;
+					graphEntry.maxValue.Y = maxY;
 					
 					// Vector graphs share one axis across components, from the smallest component
 					// min to the largest component max, so all component lines are drawn to the
 					// same scale.
-					graphEntry.graphAxisMax = graphEntry.maxValue.X;
-					if(graphEntry.maxValue.Y > graphEntry.graphAxisMax) graphEntry.graphAxisMax = graphEntry.maxValue.Y;
-					graphEntry.graphAxisMin = graphEntry.minValue.X;
-					if(graphEntry.minValue.Y < graphEntry.graphAxisMin) graphEntry.graphAxisMin = graphEntry.minValue.Y;								
+					SetAxisRange(graphEntry, Math.Min(minX, minY), Math.Max(maxX, maxY));
+				}				
+				break;
+				
+				case GraphType.GraphType_Vector3:
+				{
+					GraphEntry<Vector3> graphEntry = (GraphEntry<Vector3>)VariableStats.GraphList[graphID];
+					float minX = float.PositiveInfinity;
+					float maxX = float.NegativeInfinity;
+					float minY = float.PositiveInfinity;
+					float maxY = float.NegativeInfinity;
+					float minZ = float.PositiveInfinity;
+					float maxZ = float.NegativeInfinity;
+					for (int i = 0; i < MaxGraphSamples; i++)
+					{
+						if (!graphEntry.sampleRecorded[i]) continue;
+						Vector3 value = graphEntry.sampleArray[i];
+						WidenRange(value.X, ref minX, ref maxX);
+						WidenRange(value.Y, ref minY, ref maxY);
+						WidenRange(value.Z, ref minZ, ref maxZ);
+					}
+					ZeroIfEmpty(ref minX, ref maxX);
+					ZeroIfEmpty(ref minY, ref maxY);
+					ZeroIfEmpty(ref minZ, ref maxZ);
 					
-					graphEntry.graphScaleH = (graphEntry.graphAxisMax - graphEntry.graphAxisMin) / graphHeader.graphHeight;
-					graphEntry.graphScaleW = 1;
-				}				
-				break;
-				
-				case GraphType.GraphType_Vector3:
-				{
-					GraphEntry<Vector3> graphEntry = (GraphEntry<Vector3>)VariableStats.GraphList[graphID];
-					Vector3 value = graphEntry.sampleArray[VariableStats.CurrentSampleIndex];					
-					if (value.X > graphEntry.maxValue.X) graphEntry.maxValue.X = value.X;
-					else if (value.X < graphEntry.minValue.X) graphEntry.minValue.X = value.X;	
-					if (value.Y > graphEntry.maxValue.Y) graphEntry.maxValue.Y = value.Y;
-					else if (value.Y < graphEntry.minValue.Y) graphEntry.minValue.Y = value.Y;	
-					if (value.Z > graphEntry.maxValue.Z) graphEntry.maxValue.Z = value.Z;
-					else if (value.Z < graphEntry.minValue.Z) graphEntry.minValue.Z = value.Z;					
+					graphEntry.minValue.X = minX;
+					graphEntry.minValue.Y = minY;
+					graphEntry.minValue.Z = minZ;
+					graphEntry.maxValue.X = maxX;
+					graphEntry.maxValue.Y = maxY;
+					graphEntry.maxValue.Z = maxZ;
 					
-					graphEntry.graphAxisMax = graphEntry.maxValue.X;
-					if(graphEntry.maxValue.Y > graphEntry.graphAxisMax) graphEntry.graphAxisMax = graphEntry.maxValue.Y;
-					if(graphEntry.maxValue.Z > graphEntry.graphAxisMax) graphEntry.graphAxisMax = graphEntry.maxValue.Z;					
-					graphEntry.graphAxisMin = graphEntry.minValue.X;
-					if(graphEntry.minValue.Y < graphEntry.graphAxisMin) graphEntry.graphAxisMin = graphEntry.minValue.Y;
-					if(graphEntry.minValue.Z < graphEntry.graphAxisMin) graphEntry.graphAxisMin = graphEntry.minValue.Z;															
-					
-					graphEntry.graphScaleH = (graphEntry.graphAxisMax - graphEntry.graphAxisMin) / graphHeader.graphHeight;
-					graphEntry.graphScaleW = 1;
+					SetAxisRange(graphEntry, Math.Min(minX, Math.Min(minY, minZ)), Math.Max(maxX, Math.Max(maxY, maxZ)));
 				}				
 				break;	
 			}
@@ -515,6 +545,41 @@
 			// falls back to 1. graphHeader and graphEntry are the same list object, so this also
 			// sets the entry's value.
 			if (graphHeader.graphScaleH == 0f) graphHeader.graphScaleH = 1f;
+		}
+		
+		/// <summary>
+		/// Extends a range to cover value. The two tests are independent because the first value
+		/// put into an empty range is both its min and its max. NaN fails both and is ignored.
+		/// </summary>
+		private static void WidenRange(float value, ref float min, ref float max)
+		{
+			if (value < min) min = value;
+			if (value > max) max = value;
+		}
+		
+		/// <summary>
+		/// A range that never received a value still has min above max; it becomes zero to zero.
+		/// </summary>
+		private static void ZeroIfEmpty(ref float min, ref float max)
+		{
+			if (min > max)
+			{
+				min = 0f;
+				max = 0f;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the axis to the given range stretched to include zero, because unwritten slots are
+		/// plotted at zero, and derives the scale from it. With min 8 and max 16 the axis is 0 to
+		/// 16.
+		/// </summary>
+		private static void SetAxisRange(GraphCore graphHeader, float min, float max)
+		{
+			graphHeader.graphAxisMin = Math.Min(min, 0f);
+			graphHeader.graphAxisMax = Math.Max(max, 0f);
+			graphHeader.graphScaleH = (graphHeader.graphAxisMax - graphHeader.graphAxisMin) / graphHeader.graphHeight;
+			graphHeader.graphScaleW = 1;
 		}
 		
 		/// <summary>
@@ -693,6 +758,8 @@
 		{					
 			GraphCore graphHeader = (GraphCore)VariableStats.GraphList[graphID];
 						
+			// Refit first, so the labels and the plot both use the samples held right now.
+			UpdateMinMax(graphID);
 			this.Draw_GraphOutline(graphID);
 			
 			switch (graphHeader.graphType)
@@ -1051,11 +1118,17 @@
 			public T				minValue;
 			public T				maxValue;			
 			public T[] 				sampleArray;
+			/// <summary>
+			/// True for each slot that AddSample has written, so the default(T) in the others is
+			/// not mistaken for a sample.
+			/// </summary>
+			public bool[] 			sampleRecorded;
 		
 			public GraphEntry(int id, GraphType type, string name)
 			{				
 				// Filled with default(T), so unwritten slots plot as zero or false.
 				this.sampleArray = new T[MaxGraphSamples];
+				this.sampleRecorded = new bool[MaxGraphSamples];
 				this.graphID = id;
 				this.graphType = type;
 				this.graphName = name;
@@ -1065,6 +1138,7 @@
 			{
 				// Writes without moving the index; only Advance moves it.
 				this.sampleArray[VariableStats.CurrentSampleIndex] = value;
+				this.sampleRecorded[VariableStats.CurrentSampleIndex] = true;
 			}
 		}
 
